Reading client menu entries with a query that leaves out the joined xSysCategoryMenuFK column fails as soon as there is a row, although that value does not belong to the menu entry itself. Such queries should load normally, with the category menu link left null.

The mapping of XSysClientMenu rows reads rdr["xSysCategoryMenuFK"] for every row, and the comment in the initializer marks that value as JOINED, so it comes from another table. SqlDataReader's string indexer throws IndexOutOfRangeException when the result set has no such column. A query over the menu entries alone therefore works while it returns no rows and breaks on its first row, which makes the failure depend on the data.

The member is filled through GetDBInt32Null, the helper that takes no fallback, so null is already the way to say there is no linked category menu. I want a missing column to give the same answer. Catching IndexOutOfRangeException around the read would do it too, but it would pay for an exception on every row and could hide a missing column that really is required, such as ACLRoleFK. Looking through the reader's field names once, before the first Read, is cheaper and touches only this one column. The indexer falls back to a case-insensitive match, so the check has to ignore case as well; otherwise an alias like XSYSCATEGORYMENUFK, which loads today, would turn into null.

Take a row with EntryID 5 and no xSysCategoryMenuFK column: today the read throws, and afterwards the item carries EntryID 5 and a null xSysCategoryMenuFK. If the column is there with 12, the item gets 12 both before and after, because the value still goes through the same indexer and helper. A result with no rows still skips the loop.

The cost is that a misspelt alias for the joined column now yields null instead of an exception, which I accept for this column only. The comment saying the query must return it becomes false and has to change too. Tests should pin the column absent, present with a value, present but empty, and present in different casing, plus a missing ACLRoleFK still throwing.

@@ -139,8 +139,19 @@
 				if (rdr == null) return null;
 
 				List<XSysClientMenu> rt = new List<XSysClientMenu>();
-				// The query must return every column mapped below, including the joined
-				// xSysCategoryMenuFK. Without it the indexer throws on the first row.
+				// The query must return every column mapped below except the joined
+				// xSysCategoryMenuFK, which is left null when the query does not select it.
+				// Case is ignored here because the reader's indexer also accepts other casing.
+				bool hasCategoryMenu = false;
+				for (int i = 0; i < rdr.FieldCount; i++)
+				{
+					if (string.Equals(rdr.GetName(i), "xSysCategoryMenuFK", StringComparison.OrdinalIgnoreCase))
+					{
+						hasCategoryMenu = true;
+						break;
+					}
+				}
+
 				while (rdr.Read())
 				{
 					// The foreign keys to the object menu, category and role are nullable, so an
@@ -161,8 +172,10 @@
 						SysRowVersion = Utils.GetDBInt64(rdr["SysRowVersion"], 0),
 						ACLRoleFK = Utils.GetDBInt32Null(rdr["ACLRoleFK"]),
 
-						// JOINED
-						xSysCategoryMenuFK = Utils.GetDBInt32Null(rdr["xSysCategoryMenuFK"]),
+						// JOINED (optional)
+						xSysCategoryMenuFK = hasCategoryMenu
+							? Utils.GetDBInt32Null(rdr["xSysCategoryMenuFK"])
+							: null,
 					};
 					// Rows keep query order, and nothing is de-duplicated.
 					rt.Add(item);
